The noise gate window sends every slider and checkbox change to the device at once, but nothing handles a device call that fails. If the device is unplugged or refuses a value, the exception escapes the control handler. The user gets the generic unhandled-exception dialog, and the application may end. When a whole parameter set is loaded, one failing setting also stops the other controls and readouts from being redrawn. Each failed send should produce a clear warning naming the setting and its value. A refresh should report its failures together, and the window should stay usable and fully redrawn.

Each control handler follows the same two steps. It writes the slider's value, cast to int, into the shared `fDpsParams`. It then calls the matching `DevicesMgr` setter with that stored value. The bypass handler does the same with the checkbox, passing the inverted flag to `SetNoiseGateEnabled`. Nothing around those device calls catches anything. Whatever a setter throws leaves the handler and goes back into the WinForms event dispatch. For a user drag that ends in the application's unhandled-exception path, which shows a dialog meant for programmers and may close the program.

The refresh path is worse. `OnParamsChanged` assigns `CurValue` to five sliders and `Checked` to the checkbox. Its own comment says a control changed this way raises its handler as a user would, so a refresh drives up to six device calls. If the release call throws, the exception leaves the release slider's setter and then `OnParamsChanged`. The hold, threshold, floor, hysteresis and bypass assignments never run, and neither do the readout texts. Because `OnParamsChanged` is a `PropertyChanged` subscriber, the exception probably carries on into whatever code set the property on `DpsParamData`, such as the code that loads a stored state. A device problem in this form can therefore break an unrelated load elsewhere and leave the window half redrawn.

Take an example. The device is disconnected and the user moves the release slider to 12. Today `NoiseGateReleaseIdx` becomes 12, `SetNoiseGateRelease(12)` throws, and the user sees a stack-trace dialog. After the change, `NoiseGateReleaseIdx` still becomes 12. The failure is caught and one warning box appears, captioned with the form's title. It says the device did not accept the setting and lists a line like "Release (index 12): " followed by the exception's message.

In the second example a state loads while the device is gone, and all six controls change value. Today the first failing handler aborts the refresh. After the change, all six assignments run and every readout is rewritten. The form then shows one warning with up to six lines, one per setting that failed, instead of six boxes one after another.

I want one place that runs a device call for a named setting and turns a failure into a report. Each handler keeps its current order: it stores the parameter first and then sends `fDpsParams`'s value. Only the send goes through the new helper, together with a setting name and a short value text: "index N" for the sliders, "on" or "off" for the bypass. The comment in the release handler says the shared state already holds the value being sent. That stays true, and I extend it to say the value stays there when the send fails. I do not roll the parameter back. The form has no record of what the device really holds, and rolling back would raise `PropertyChanged` again and start another round of device calls. The warning says the value is kept in the current parameters while the device may still hold its earlier value, which is accurate.

The helper should also behave differently in a refresh. One obvious alternative is to stop the handlers from calling the device during `OnParamsChanged` with a suppression flag. That would change behaviour the file documents and probably depends on: a loaded state reaches the device because the handlers fire. So the handlers keep firing. While a refresh is running, failures go into a list instead of opening a box straight away. A field holds that list only while `OnParamsChanged` is running and is null otherwise. When it is null, the helper reports at once, as for a user change.

Re-entrancy needs care. A handler that fires during the refresh writes to `fDpsParams`, and that may raise `PropertyChanged` and call `OnParamsChanged` again. If the inner call created its own list and cleared the field on exit, the outer refresh's later failures would each pop a separate box. So only the outermost call creates the list and reports it. A nested call finds the field already set, adds to the same list, and leaves the field alone when it ends. The field is reset in a `finally`, so an exception from a slider setter that has nothing to do with the device cannot leave the form stuck in collecting mode.

The readout texts still come after the control assignments and are unchanged. The combined report comes after them, so the window is fully redrawn before any modal box appears. I keep the report after the texts because a box that blocks while the sliders show new values but the labels show old ones would look broken.

The form may be hidden when a report is due. A user close only hides it and the subscription stays, so a state loaded later still reaches `OnParamsChanged`. A message box owned by a hidden window behaves badly. The owner is therefore the form only while it is `Visible`; otherwise `MessageBox.Show` gets a null owner and uses the active window, if there is one, as the owner. The caption is the form's `Text`, so it matches the window title whatever the designer set.

I catch `Exception` at this boundary, not a narrower type. The device setters can probably fail in several ways, such as I/O, a closed handle or a refused value, and this form cannot tell which. These handlers are the last frame before WinForms dispatch, so nothing further up could handle the error more sensibly. The report uses only the exception's `Message`, which keeps the text readable.

Nothing a caller relies on changes. The constructor is untouched, so `new NoiseGateForm()` in the main form and in the forms tests works as before. `OnParamsChanged` keeps its signature and still accepts the null event args that `OnLoad` passes. The parameter values written and the values sent to the device are the same as today; only what happens after a failed send differs. The new helpers are private. The only import needed is `System.Collections.Generic` for the failure list.

A test should stub the device setter to throw and then set the release slider. It should check that no exception leaves the handler, that `NoiseGateReleaseIdx` holds the new index, and that exactly one report is produced. For the refresh case, make every setter throw, change all six parameters, and check that every readout text matches the new values and that a single report lists six lines. A nested `PropertyChanged` during the refresh should not add a second report. A throwing slider setter should leave the form reporting immediately on the next user change, which confirms the `finally` reset.

One smaller point is the bypass line. Its value text comes from `fBypassCheck.Checked`, the flag the user sees, not the inverted value passed to `SetNoiseGateEnabled`. The report then matches the checkbox, and the existing comment about the inversion stays true as written.

@@ -7,6 +7,7 @@
  * hides the form, so the instance and its subscription live on for the next showing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WelraTia.Properties;
@@ -25,6 +26,12 @@
         /// </summary>
         private DpsParamData fDpsParams;
 
+        /// <summary>
+        /// Set only while OnParamsChanged redraws the controls; device failures raised by the
+        /// handlers it triggers are collected here and reported together once the redraw ends.
+        /// </summary>
+        private List<string> fRefreshFailures;
+
         public NoiseGateForm()
         {
             InitializeComponent();
@@ -71,15 +78,30 @@
 
         /// <summary>
         /// Shows the parameters; a control that this changes raises its handler, as a user would.
+        /// Device failures from those handlers do not stop the redraw; they are shown together in
+        /// one warning after every control and readout has been updated.
         /// </summary>
         void OnParamsChanged(object sender, PropertyChangedEventArgs e)
         {
-            fReleaseSlider.CurValue = fDpsParams.NoiseGateReleaseIdx;
-            fHoldSlider.CurValue = fDpsParams.NoiseGateHoldIdx;
-            fThreshSlider.CurValue = fDpsParams.NoiseGateThreshIdx;
-            fFloorSlider.CurValue = fDpsParams.NoiseGateFloorIdx;
-            fHystSlider.CurValue = fDpsParams.NoiseGateHysteresisIdx;
-            fBypassCheck.Checked = fDpsParams.NoiseGateBypass;
+            // A handler may raise PropertyChanged again; only the outermost call owns the list.
+            bool outermost = fRefreshFailures == null;
+            if (outermost)
+                fRefreshFailures = new List<string>();
+            List<string> failures = fRefreshFailures;
+            try
+            {
+                fReleaseSlider.CurValue = fDpsParams.NoiseGateReleaseIdx;
+                fHoldSlider.CurValue = fDpsParams.NoiseGateHoldIdx;
+                fThreshSlider.CurValue = fDpsParams.NoiseGateThreshIdx;
+                fFloorSlider.CurValue = fDpsParams.NoiseGateFloorIdx;
+                fHystSlider.CurValue = fDpsParams.NoiseGateHysteresisIdx;
+                fBypassCheck.Checked = fDpsParams.NoiseGateBypass;
+            }
+            finally
+            {
+                if (outermost)
+                    fRefreshFailures = null;
+            }
 
             // The release scalar exp(-400 / ((1 + idx) * rate)) has a time constant of
             // (1 + idx) / 400 seconds at any sample rate.
@@ -91,6 +113,41 @@
             fThreshSlider.TextVal = DpsParamData.StringForDbs(fDpsParams.NoiseGateThreshIdx - 100);
             fFloorSlider.TextVal = DpsParamData.StringForDbs(fDpsParams.NoiseGateFloorIdx - 40);
             fHystSlider.TextVal = DpsParamData.StringForDbs(fDpsParams.NoiseGateHysteresisIdx);
+
+            if (outermost && failures.Count > 0)
+                ReportDeviceFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one device call for a setting. A failure does not escape the control handler: the
+        /// value stays in the shared parameters, and the user is told which setting the device did
+        /// not take, at once for a user change or together after a redraw.
+        /// </summary>
+        private void SendToDevice(string setting, string value, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                string failure = String.Format("{0} ({1}): {2}", setting, value, ex.Message);
+                if (fRefreshFailures != null)
+                    fRefreshFailures.Add(failure);
+                else
+                    ReportDeviceFailures(new List<string> { failure });
+            }
+        }
+
+        private void ReportDeviceFailures(List<string> failures)
+        {
+            string message = "The device did not accept the following noise gate settings. They are "
+                + "kept in the current parameters, but the device may still hold its previous values:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, failures.ToArray());
+            // A hidden form makes a poor owner; the box then stands on its own.
+            IWin32Window owner = Visible ? this : null;
+            MessageBox.Show(owner, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Control handlers
@@ -98,33 +155,39 @@
         private void OnReleaseChanged(object sender, EventArgs e)
         {
             // The slider value is cast to int, which drops any fraction; the parameter is stored
-            // before the device call, so the shared state already holds the value being sent.
+            // before the device call, so the shared state already holds the value being sent,
+            // and keeps it if the device call fails.
             fDpsParams.NoiseGateReleaseIdx = (int)fReleaseSlider.CurValue;
-            DevicesMgr.SetNoiseGateRelease(fDpsParams.NoiseGateReleaseIdx);
+            SendToDevice("Release", "index " + fDpsParams.NoiseGateReleaseIdx,
+                () => DevicesMgr.SetNoiseGateRelease(fDpsParams.NoiseGateReleaseIdx));
         }
 
         private void OnHoldChanged(object sender, EventArgs e)
         {
             fDpsParams.NoiseGateHoldIdx = (int)fHoldSlider.CurValue;
-            DevicesMgr.SetNoiseGateHold(fDpsParams.NoiseGateHoldIdx);
+            SendToDevice("Hold", "index " + fDpsParams.NoiseGateHoldIdx,
+                () => DevicesMgr.SetNoiseGateHold(fDpsParams.NoiseGateHoldIdx));
         }
 
         private void OnThreshChanged(object sender, EventArgs e)
         {
             fDpsParams.NoiseGateThreshIdx = (int)fThreshSlider.CurValue;
-            DevicesMgr.SetNoiseGateThresh(fDpsParams.NoiseGateThreshIdx);
+            SendToDevice("Threshold", "index " + fDpsParams.NoiseGateThreshIdx,
+                () => DevicesMgr.SetNoiseGateThresh(fDpsParams.NoiseGateThreshIdx));
         }
 
         private void OnFloorChanged(object sender, EventArgs e)
         {
             fDpsParams.NoiseGateFloorIdx = (int)fFloorSlider.CurValue;
-            DevicesMgr.SetNoiseGateFloor(fDpsParams.NoiseGateFloorIdx);
+            SendToDevice("Floor", "index " + fDpsParams.NoiseGateFloorIdx,
+                () => DevicesMgr.SetNoiseGateFloor(fDpsParams.NoiseGateFloorIdx));
         }
 
         private void OnHystChanged(object sender, EventArgs e)
         {
             fDpsParams.NoiseGateHysteresisIdx = (int)fHystSlider.CurValue;
-            DevicesMgr.SetNoiseGateHysteresis(fDpsParams.NoiseGateHysteresisIdx);
+            SendToDevice("Hysteresis", "index " + fDpsParams.NoiseGateHysteresisIdx,
+                () => DevicesMgr.SetNoiseGateHysteresis(fDpsParams.NoiseGateHysteresisIdx));
         }
 
         private void OnBypassChanged(object sender, EventArgs e)
@@ -132,7 +195,8 @@
             fDpsParams.NoiseGateBypass = fBypassCheck.Checked;
             // The device call is inverted: a checked bypass box disables the gate, while the
             // parameter stores the bypass flag itself.
-            DevicesMgr.SetNoiseGateEnabled(!fBypassCheck.Checked);
+            SendToDevice("Bypass", fBypassCheck.Checked ? "on" : "off",
+                () => DevicesMgr.SetNoiseGateEnabled(!fBypassCheck.Checked));
         }
 
         #endregion
